When an item is pulled from another NFe with a different quantity, its amounts do not follow that quantity reliably. Freight, other expenses and discount drift by cents, or vanish on large quantities, even when the full quantity is taken. The ICMS ST base and value keep long decimal tails, and the previously retained, FCP ST and effective ICMS amounts arrive whole even for a partial quantity.

Every one of these amounts should be the source amount in proportion to the new quantity, to the cent, whichever taxation option applies it. Rates stay as they are. A source item with zero quantity should bring its amounts whole instead of failing.

DefineItem takes an item from another NFe and a new quantity, and the amounts it carries over ought to be the share of the source that belongs to that quantity. Today that idea is carried out in three different ways: one for the expenses, one for the ICMS ST figures, and none at all for the retained and effective ICMS amounts. I want one rule for all of them.

The expenses come first. Freight, other expenses and discount are divided by the source quantity, rounded to two places, and then multiplied by the new quantity. Rounding before multiplying is the flaw, because the error in the unit share grows with the quantity. The three taxation options each hold their own copy of this arithmetic, so all three have the same fault.

A freight of 10.00 over a source quantity of 3 shows it. The unit share becomes 3.33, so taking all 3 units gives 9.99, and taking 2 gives 6.66. If I multiply first and round once at the end, all 3 units give 10.00 and 2 units give 6.67. Taking the whole item now brings back the whole freight, which is the least a user expects.

Larger quantities make it worse than a cent. A freight of 4.00 over 1000 units has a unit share of 0.004, which rounds to 0.00, so the freight disappears entirely. A freight of 6.00 over the same 1000 units rounds up to 0.01 per unit and comes back as 10.00. Under the single final rounding these give 4.00 and 6.00. Fractional quantities are also affected: half a unit of the first example gives 1.665 today, which is not even a cent value, and becomes 1.67.

The ICMS ST base and value go wrong in the opposite direction. They are divided and multiplied with no rounding at all, so a value of 10.00 over 3 units, taken in full, ends as a run of nines just under 10.00 instead of 10.00. A clean case such as a base of 90 over 3 units, taking 2, gives 60 either way. Sending both through the same calculation removes the tail without touching cases that already divide evenly.

The third group is the one that matters most to the figures. The comment above the rates says that only amounts are made proportional, yet baseCalculoICMSRetidoAnteriormente, ICMSRetidoAnteriormente, vFCPSTRet, vBCFCPSTRet, vBCEfet and vICMSEfet are assigned straight from the source. With a retained base of 500.00 on 10 units, taking 2 units still brings 500.00, where the share is 100.00. The ST value assigned just after them is scaled, so a single item mixes full and partial amounts.

I keep the percentage-like fields out of the scaling: pFCPSTRet, pRedBCEfet, pICMSEfet and pST are copied as they are, since a rate does not depend on how many units are taken. baseCalculoOperacaoPropriaICMS is the doubtful one. Despite its name it is probably the percentage of the own-operation base, so I leave its plain copy alone; its meaning still has to be checked before anyone scales it.

I considered correcting the arithmetic in place, copy by copy. That would mean the same formula written many times over, in branches that already repeat each other, and this is how the retained amounts could stay behind while the ST value next to them was scaled. I prefer one small calculation, ValorProporcional, with one method for the expenses and one for the ICMS group built on it. The taxation options then differ only where they are meant to differ. Merging the first two branches completely is tempting too, but it would bring in the IPI and combo handling, which has nothing to do with this problem.

ValorProporcional multiplies the source amount by the quantity on _itemCurrent, divides by the source quantity and rounds to two places. It uses decimal.Round without a midpoint argument, as the expense code does now, so the treatment of exact halves does not change. The expense totals are plain decimals and the ST base is compared with null, so I need a form for each. The nullable form passes null through, which keeps a null ST value or retained amount null. The retained and effective fields are probably decimals of one kind or the other, and the pair of overloads accepts both.

A zero source quantity needs a decision. Today it throws as soon as a positive expense or a non-null ST amount is divided by it, while the retained amounts are merely copied and survive. If I scaled those without thinking about zero, an item that loads today could start failing. There is no proportion to compute in that case, so the amount is carried whole. That preserves what the retained fields do now, and it also means freight and ST amounts no longer raise a division error. The summary on DefineItem states the old requirement, so it has to be reworded.

Some behaviour I leave as it is on purpose. An expense total of zero or less in the source still leaves the current value on _itemCurrent alone, and a null ST base still does the same. The ICMS base is still rebuilt from totalComercial plus freight plus other expenses when the source base is positive; it simply picks up the better freight. In the example given in the comment there, 100.00 plus freight now gives 106.67 rather than 106.66, and I correct that comment along with the others that describe a per-unit figure.

The duplicated assignment of vBCFCPSTRet also goes away as the group moves into one method, since the second one repeats the first with the same value. I keep the order of the remaining assignments, with the ST value last, in case any property setter reacts to the others. The call to CarregaItemNFe still receives the item after all of this has been filled.

For callers nothing changes in shape. The item selection window passes the item, the quantity, the two IPI checkboxes and the index of the taxation combo to DefineItem, and the signature stays as it is. What the user sees is different figures in the cases above. Splitting a return over several notes can still leave a cent over: three separate single units of the 10.00 freight give 3.33 each. Solving that needs knowledge of earlier returns, which this method does not receive.

A test should pin the full quantity first: any source amount with two decimals must come back unchanged when the new quantity equals the source quantity. Then it should cover 10.00 over 3 taking 2 for each expense under all three taxation options, the 4.00 over 1000 case, a retained base of 500.00 over 10 taking 2 under the first two options, null amounts staying null, rates staying untouched, and a source quantity of zero bringing the amounts whole.

@@ -4,9 +4,10 @@
  * passing the item to CarregaItemNFe. The tipoTributacao argument chooses how ICMS data is filled.
  * With 0 it is copied from the source item. With 1 the regime is fixed at 1 and the situation at
  * "900". With 2 both come from the local default general parameters, and any other value changes
- * nothing. Source amounts such as freight, other expenses, discount and the ICMS ST base and value
- * are scaled to the new quantity through a per-unit figure. A second method only starts the
- * message panel in its loading mode.
+ * nothing. Source amounts (freight, other expenses, discount, and the ICMS ST, retained, FCP ST
+ * and effective ICMS amounts) are made proportional to the new quantity by one shared calculation,
+ * which rounds to cents only once, at the end. Rates are copied as they are. InicializacaoNfe only
+ * starts the message panel in its loading mode.
  */
 using System.ComponentModel;
 using System.Windows.Controls;
@@ -26,9 +27,9 @@
         /// Writes into the shared _itemCurrent and the controls of
         /// _userControlNFE.itemProdNFeControl1 rather than returning anything. Fields a branch does
         /// not assign keep whatever _itemCurrent already held. quant replaces the source quantity,
-        /// and every amount derived from itemSel is divided by itemSel.quantidadeComercial. That
-        /// value must be non-zero wherever a positive total or a non-null value is divided by it,
-        /// since decimal division by zero throws.
+        /// and the amounts taken from itemSel are reduced or enlarged in the proportion between
+        /// quant and itemSel.quantidadeComercial. When the source quantity is zero there is no
+        /// proportion to apply, and those amounts are carried whole.
         /// </summary>
         public void DefineItem(ItensNFE itemSel, decimal quant, bool comIPI, bool comIPIDev, int tipoTributacao) {
             if (tipoTributacao == 0) {
@@ -92,39 +93,25 @@
 
                 #region Trazendo valores das despesas
 
-                // The unit share is rounded to 2 places before multiplying. Example: total 10.00
-                // over source quantity 3 gives 3.33, and a new quantity of 2 gives 6.66, not 6.67.
-                // If the total is zero or less, the previous totalFrete is kept.
-                if (itemSel.totalFrete > 0) {
-                    var valUnitFrete = decimal.Round(itemSel.totalFrete / itemSel.quantidadeComercial, 2);
-                    _itemCurrent.totalFrete = _itemCurrent.quantidadeComercial * valUnitFrete;
-                }
-                if (itemSel.totalOutrasDespesas > 0) {
-                    var valUnitOutras = decimal.Round(itemSel.totalOutrasDespesas / itemSel.quantidadeComercial, 2);
-                    _itemCurrent.totalOutrasDespesas = _itemCurrent.quantidadeComercial * valUnitOutras;
-                }
-                // The discount is scaled the same way as freight and other expenses, but it does
+                // The discount is scaled together with freight and other expenses, but it does
                 // not enter the ICMS base below.
-                if (itemSel.totalDesconto > 0) {
-                    var valUnitDesconto = decimal.Round(itemSel.totalDesconto / itemSel.quantidadeComercial, 2);
-                    _itemCurrent.totalDesconto = _itemCurrent.quantidadeComercial * valUnitDesconto;
-                }
+                DefineDespesasProporcionais(itemSel);
 
                 #endregion
 
                 #region Trazendo os Valores do ICMS
 
                 // The base is rebuilt from the new totals only when the source had a positive
-                // base. Example: 100.00 + 6.66 freight + 0 other expenses gives 106.66.
+                // base. Example: 100.00 + 6.67 freight + 0 other expenses gives 106.67.
                 if (itemSel.baseCalculoICMS > 0) {
                     _itemCurrent.baseCalculoICMS =
                         _itemCurrent.totalComercial + _itemCurrent.totalFrete + _itemCurrent.totalOutrasDespesas;
                 }
-                // Unlike freight, this proportion is not rounded. Example: 90 / 3 * 2 = 60. A null
-                // source base leaves the current value as it was.
+                // The ST base follows the same proportion as freight. Example: 90 * 2 / 3 = 60. A
+                // null source base leaves the current value as it was.
                 if (itemSel.baseCalculoICMSST != null) {
-                    _itemCurrent.baseCalculoICMSST = (itemSel.baseCalculoICMSST / itemSel.quantidadeComercial) *
-                                                     _itemCurrent.quantidadeComercial;
+                    _itemCurrent.baseCalculoICMSST =
+                        ValorProporcional(itemSel.baseCalculoICMSST, itemSel.quantidadeComercial);
                 }
 
                 itemProdNFeControl.iCMSNFeControl1.comboBoxOrigem.SelectedValue = itemSel.idOrigemICMS;
@@ -145,22 +132,9 @@
                 _itemCurrent.reducaoBaseCalcICMS = itemSel.reducaoBaseCalcICMS;
                 _itemCurrent.margemValorAdicionadoICMSST = itemSel.margemValorAdicionadoICMSST;
                 _itemCurrent.baseCalculoOperacaoPropriaICMS = itemSel.baseCalculoOperacaoPropriaICMS;
-                _itemCurrent.baseCalculoICMSRetidoAnteriormente = itemSel.baseCalculoICMSRetidoAnteriormente;
-                _itemCurrent.ICMSRetidoAnteriormente = itemSel.ICMSRetidoAnteriormente;
-
-                // The FCP and effective-ICMS fields are copied one to one from the source item.
-                _itemCurrent.pFCPSTRet = itemSel.pFCPSTRet;
-                _itemCurrent.vFCPSTRet = itemSel.vFCPSTRet;
-                _itemCurrent.vBCFCPSTRet = itemSel.vBCFCPSTRet;
-                _itemCurrent.vBCFCPSTRet = itemSel.vBCFCPSTRet;
-                _itemCurrent.pRedBCEfet = itemSel.pRedBCEfet;
-                _itemCurrent.vBCEfet = itemSel.vBCEfet;
-                _itemCurrent.pICMSEfet = itemSel.pICMSEfet;
-                _itemCurrent.vICMSEfet = itemSel.vICMSEfet;
-                _itemCurrent.pST = itemSel.pST;
-
-                // Somente para proporcionalizar o valor caso um item fracionario é inserido
-                _itemCurrent.valorICMSST = (itemSel.valorICMSST / itemSel.quantidadeComercial) * _itemCurrent.quantidadeComercial;
+
+                // Retained, FCP ST, effective and ST amounts follow the new quantity.
+                DefineIcmsProporcional(itemSel);
 
                 #endregion
 
@@ -216,20 +190,8 @@
 
                 #region Trazendo valores das despesas
 
-                // Freight, other expenses and discount use the same rounded per-unit scaling as in
-                // branch 0.
-                if (itemSel.totalFrete > 0) {
-                    var valUnitFrete = decimal.Round(itemSel.totalFrete / itemSel.quantidadeComercial, 2);
-                    _itemCurrent.totalFrete = _itemCurrent.quantidadeComercial * valUnitFrete;
-                }
-                if (itemSel.totalOutrasDespesas > 0) {
-                    var valUnitOutras = decimal.Round(itemSel.totalOutrasDespesas / itemSel.quantidadeComercial, 2);
-                    _itemCurrent.totalOutrasDespesas = _itemCurrent.quantidadeComercial * valUnitOutras;
-                }
-                if (itemSel.totalDesconto > 0) {
-                    var valUnitDesconto = decimal.Round(itemSel.totalDesconto / itemSel.quantidadeComercial, 2);
-                    _itemCurrent.totalDesconto = _itemCurrent.quantidadeComercial * valUnitDesconto;
-                }
+                // Freight, other expenses and discount are scaled as in branch 0.
+                DefineDespesasProporcionais(itemSel);
 
                 #endregion
 
@@ -241,8 +203,8 @@
                         _itemCurrent.totalComercial + _itemCurrent.totalFrete + _itemCurrent.totalOutrasDespesas;
                 }
                 if (itemSel.baseCalculoICMSST != null) {
-                    _itemCurrent.baseCalculoICMSST = (itemSel.baseCalculoICMSST / itemSel.quantidadeComercial) *
-                                                     _itemCurrent.quantidadeComercial;
+                    _itemCurrent.baseCalculoICMSST =
+                        ValorProporcional(itemSel.baseCalculoICMSST, itemSel.quantidadeComercial);
                 }
 
                 itemProdNFeControl.iCMSNFeControl1.comboBoxOrigem.SelectedValue = itemSel.idOrigemICMS;
@@ -260,21 +222,9 @@
                 _itemCurrent.reducaoBaseCalcICMS = itemSel.reducaoBaseCalcICMS;
                 _itemCurrent.margemValorAdicionadoICMSST = itemSel.margemValorAdicionadoICMSST;
                 _itemCurrent.baseCalculoOperacaoPropriaICMS = itemSel.baseCalculoOperacaoPropriaICMS;
-                _itemCurrent.baseCalculoICMSRetidoAnteriormente = itemSel.baseCalculoICMSRetidoAnteriormente;
-                _itemCurrent.ICMSRetidoAnteriormente = itemSel.ICMSRetidoAnteriormente;
-
-                _itemCurrent.pFCPSTRet = itemSel.pFCPSTRet;
-                _itemCurrent.vFCPSTRet = itemSel.vFCPSTRet;
-                _itemCurrent.vBCFCPSTRet = itemSel.vBCFCPSTRet;
-                _itemCurrent.vBCFCPSTRet = itemSel.vBCFCPSTRet;
-                _itemCurrent.pRedBCEfet = itemSel.pRedBCEfet;
-                _itemCurrent.vBCEfet = itemSel.vBCEfet;
-                _itemCurrent.pICMSEfet = itemSel.pICMSEfet;
-                _itemCurrent.vICMSEfet = itemSel.vICMSEfet;
-                _itemCurrent.pST = itemSel.pST;
-
-                // Somente para proporcionalizar o valor caso um item fracionario é inserido
-                _itemCurrent.valorICMSST = (itemSel.valorICMSST / itemSel.quantidadeComercial) * _itemCurrent.quantidadeComercial;
+
+                // The amounts keep the source proportion here too, as in branch 0.
+                DefineIcmsProporcional(itemSel);
 
                 #endregion
 
@@ -303,18 +253,7 @@
                 #region Trazendo valores das despesas
 
                 // The expense scaling is identical to the other two branches.
-                if (itemSel.totalFrete > 0) {
-                    var valUnitFrete = decimal.Round(itemSel.totalFrete / itemSel.quantidadeComercial, 2);
-                    _itemCurrent.totalFrete = _itemCurrent.quantidadeComercial * valUnitFrete;
-                }
-                if (itemSel.totalOutrasDespesas > 0) {
-                    var valUnitOutras = decimal.Round(itemSel.totalOutrasDespesas / itemSel.quantidadeComercial, 2);
-                    _itemCurrent.totalOutrasDespesas = _itemCurrent.quantidadeComercial * valUnitOutras;
-                }
-                if (itemSel.totalDesconto > 0) {
-                    var valUnitDesconto = decimal.Round(itemSel.totalDesconto / itemSel.quantidadeComercial, 2);
-                    _itemCurrent.totalDesconto = _itemCurrent.quantidadeComercial * valUnitDesconto;
-                }
+                DefineDespesasProporcionais(itemSel);
 
                 #endregion
 
@@ -346,6 +285,68 @@
         }
 
         /// <summary>
+        /// Fills freight, other expenses and discount with the share of the source totals that
+        /// belongs to the quantity already set on _itemCurrent. A source total of zero or less
+        /// leaves the current value as it was.
+        /// </summary>
+        private void DefineDespesasProporcionais(ItensNFE itemSel) {
+            var quantOrigem = itemSel.quantidadeComercial;
+            if (itemSel.totalFrete > 0) {
+                _itemCurrent.totalFrete = ValorProporcional(itemSel.totalFrete, quantOrigem);
+            }
+            if (itemSel.totalOutrasDespesas > 0) {
+                _itemCurrent.totalOutrasDespesas = ValorProporcional(itemSel.totalOutrasDespesas, quantOrigem);
+            }
+            if (itemSel.totalDesconto > 0) {
+                _itemCurrent.totalDesconto = ValorProporcional(itemSel.totalDesconto, quantOrigem);
+            }
+        }
+
+        /// <summary>
+        /// Fills the retained, FCP ST, effective and ST values of the ICMS. Rates are copied from
+        /// the source item, amounts are made proportional to the quantity of _itemCurrent.
+        /// </summary>
+        private void DefineIcmsProporcional(ItensNFE itemSel) {
+            var quantOrigem = itemSel.quantidadeComercial;
+            _itemCurrent.baseCalculoICMSRetidoAnteriormente =
+                ValorProporcional(itemSel.baseCalculoICMSRetidoAnteriormente, quantOrigem);
+            _itemCurrent.ICMSRetidoAnteriormente = ValorProporcional(itemSel.ICMSRetidoAnteriormente, quantOrigem);
+
+            _itemCurrent.pFCPSTRet = itemSel.pFCPSTRet;
+            _itemCurrent.vFCPSTRet = ValorProporcional(itemSel.vFCPSTRet, quantOrigem);
+            _itemCurrent.vBCFCPSTRet = ValorProporcional(itemSel.vBCFCPSTRet, quantOrigem);
+            _itemCurrent.pRedBCEfet = itemSel.pRedBCEfet;
+            _itemCurrent.vBCEfet = ValorProporcional(itemSel.vBCEfet, quantOrigem);
+            _itemCurrent.pICMSEfet = itemSel.pICMSEfet;
+            _itemCurrent.vICMSEfet = ValorProporcional(itemSel.vICMSEfet, quantOrigem);
+            _itemCurrent.pST = itemSel.pST;
+
+            _itemCurrent.valorICMSST = ValorProporcional(itemSel.valorICMSST, quantOrigem);
+        }
+
+        /// <summary>
+        /// Share of valorOrigem for the quantity of _itemCurrent, rounded once, after multiplying.
+        /// Example: 10.00 over 3 units gives 6.67 for 2 units and 10.00 for all 3.
+        /// </summary>
+        private decimal ValorProporcional(decimal valorOrigem, decimal quantOrigem) {
+            // Without a source quantity there is no proportion, so the amount is carried whole.
+            if (quantOrigem == 0) {
+                return valorOrigem;
+            }
+            return decimal.Round(valorOrigem * _itemCurrent.quantidadeComercial / quantOrigem, 2);
+        }
+
+        /// <summary>
+        /// Same calculation for optional amounts; an amount missing in the source stays null.
+        /// </summary>
+        private decimal? ValorProporcional(decimal? valorOrigem, decimal quantOrigem) {
+            if (valorOrigem == null) {
+                return null;
+            }
+            return ValorProporcional(valorOrigem.Value, quantOrigem);
+        }
+
+        /// <summary>
         /// Touches only the message panel, so it can run before any item has been defined.
         /// </summary>
         internal void InicializacaoNfe() {
